A leaderboard row's icon can end up in three situations: still loading, loaded, or finished with no texture at all. The row only offers the texture and a loading flag, so a view that wants to show a stand-in picture for a failed icon has to combine a null check with the flag itself. Please let views bind directly to two read-only booleans, HasIcon and IconMissing. HasIcon is true when a texture is set; IconMissing is true when there is none and loading is over. Both should follow Icon and Loading as those are assigned, and existing bindings must keep working.

The row keeps its icon in two bindable values. The comment on the icon property says it stays null until a texture exists, and the comment on the loading property says the flag drops when that entry's icon coroutine finishes, whether or not a texture arrived. Taken together, these describe three outcomes: waiting, loaded, and finished empty. The third is real, because the loading comment allows for it explicitly, yet nothing on the row states it.

The cause is simply that the outcome lives in the combination of the two values. The Icon setter only passes the texture to IconProperty, and the Loading setter only passes the flag to LoadingProperty. A view bound to Loading alone sees false both for a good icon and for a failed one. A view bound to Icon alone sees null both while waiting and after giving up. To pick a placeholder it needs both, plus a null test on a texture, which is an awkward thing to ask of a binding that mostly wants a boolean to switch visibility.

I want two booleans on the row. HasIcon means a texture is present, and IconMissing means none is present and loading is no longer under way. With the existing Loading flag, a view can then give each outcome its own widget: a spinner, the picture, or a stand-in. I considered offering only IconMissing, but a view would still need a null test to hide an empty picture widget, so the pair is what really removes the logic from the view.

The values have to be real EZData properties and not just getters that compute an answer on demand. The file's header says each value sits in a property the view can bind to, and a bare getter would give the view nothing to be notified by. So each new value gets its own backing property and its own exposed property, named in the same pattern as the others, since the binding probably finds them by that naming. The plain wrappers only read, because a caller assigning HasIcon by hand could contradict the texture. The header comment has to mention this, as it otherwise promises a get/set wrapper for everything.

Keeping them current is a matter of recomputing both in one private method, called from the Icon setter and from the Loading setter after the underlying value has been stored. One method keeps the rule in a single place, so the two booleans cannot drift into different ideas of what counts as an icon. The alternative would be to have LeaderboardModel set the flags as it goes, but that spreads the meaning of a row's state into its filler and makes it easy to forget one on some path.

The filling order matters, and it works out well. LeaderboardModel sets Loading to true before it assigns Icon from the entry's texture, then sets Loading to false later. Take an entry with no texture yet. Today, after the first two assignments, the row holds Loading true and Icon null, and once loading ends without a texture it holds Loading false and Icon null; the failure is there only for someone who checks both. With the new setters, the first assignment gives HasIcon false and IconMissing false, the null icon leaves both false, and the final Loading = false turns IconMissing true.

Now take an entry whose texture is already available. Setting Loading to true leaves both booleans false. Assigning the texture makes HasIcon true while IconMissing remains false, even though Loading is still true at that moment. When Loading becomes false, HasIcon stays true and IconMissing stays false, so the stand-in never appears for this row. Had the icon been assigned before the loading flag, an empty entry would have briefly reported a missing icon, which is why the existing order is worth relying on.

A freshly built row has neither setter called, so both new values start at the boolean default of false. I think that is the right reading: no load has begun, so nothing has failed. It is worth knowing that the first write of Loading = false or of a null icon on such a row would turn IconMissing true, since from then on the rule is applied literally. A texture that turns up after a failed load is also handled, because assigning it recomputes both and clears IconMissing.

There are two limits. IconProperty and LoadingProperty are exposed, so code that calls SetValue on them directly bypasses the wrappers and leaves the new booleans stale until the next assignment through Icon or Loading. LeaderboardModel assigns Loading and the initial icon through the wrappers; that the coroutine stores a late texture the same way is probable but should be checked. Likewise, if a texture is destroyed while a row still holds it, Unity's null comparison would call it null, but nothing recomputes until the next write. I could subscribe to the properties' change notifications instead, but that adds wiring for a case the row's filler does not seem to need.

Nothing existing changes its meaning. Icon and Loading keep their names, types and stored values, and both wrappers still read and write the same properties first. The only thing a caller can notice is that assigning either one also updates the two new values.

A test should walk a row through the sequences above and check both booleans after every assignment, not only at the end, since the interesting mistake is a stand-in flashing up while loading is still in progress. It should cover a new row, a load that ends empty, a texture present from the start, a texture arriving before loading ends, and one arriving after a failure. It should also set a loaded row's icon back to null with Loading false and expect HasIcon to fall and IconMissing to rise.

@@ -1,6 +1,7 @@
 /*
  * Bindable row for a single leaderboard entry, filled in by LeaderboardModel.UpdateEntries. Each
  * value sits in an EZData property the view can bind to, with a plain get/set wrapper beside it.
+ * HasIcon and IconMissing are worked out from Icon and Loading, so their wrappers are read-only.
  */
 using EZData;
 
@@ -27,10 +28,19 @@
 		/// </summary>
 		readonly EZData.Property<Texture2D> _privateIconProperty = new EZData.Property<Texture2D>();
 		/// <summary>
+		/// True while Icon holds a texture, even if Loading has not been cleared yet.
+		/// </summary>
+		readonly EZData.Property<bool> _privateHasIconProperty = new EZData.Property<bool>();
+		/// <summary>
 		/// True from creation in UpdateEntries until that entry's icon coroutine finishes, whether
 		/// or not a texture arrived.
 		/// </summary>
 		readonly EZData.Property<bool> _privateLoadingProperty = new EZData.Property<bool>();
+		/// <summary>
+		/// True once loading is over and no texture arrived, so the view can show a stand-in. False
+		/// on a new entry until Icon or Loading is first assigned.
+		/// </summary>
+		readonly EZData.Property<bool> _privateIconMissingProperty = new EZData.Property<bool>();
 
 		public EZData.Property<string> NameProperty
 		{
@@ -84,7 +94,21 @@
 		public Texture2D Icon
 		{
 			get { return IconProperty.GetValue(); }
-			set { IconProperty.SetValue(value); }
+			set
+			{
+				IconProperty.SetValue(value);
+				RefreshIconState();
+			}
+		}
+
+		public EZData.Property<bool> HasIconProperty
+		{
+			get { return _privateHasIconProperty; }
+		}
+
+		public bool HasIcon
+		{
+			get { return HasIconProperty.GetValue(); }
 		}
 
 		public EZData.Property<bool> LoadingProperty
@@ -95,7 +119,34 @@
 		public bool Loading
 		{
 			get { return LoadingProperty.GetValue(); }
-			set { LoadingProperty.SetValue(value); }
+			set
+			{
+				LoadingProperty.SetValue(value);
+				RefreshIconState();
+			}
+		}
+
+		public EZData.Property<bool> IconMissingProperty
+		{
+			get { return _privateIconMissingProperty; }
+		}
+
+		public bool IconMissing
+		{
+			get { return IconMissingProperty.GetValue(); }
+		}
+
+		/// <summary>
+		/// Works out HasIcon and IconMissing again. Runs after every write through the Icon and
+		/// Loading wrappers; values set directly on IconProperty or LoadingProperty are only picked
+		/// up by the next such write.
+		/// </summary>
+		void RefreshIconState()
+		{
+			bool hasIcon = Icon != null;
+
+			HasIconProperty.SetValue(hasIcon);
+			IconMissingProperty.SetValue(!hasIcon && !Loading);
 		}
 	}
 
